The stock page header rewrites the price whenever a new quote comes in, but nothing marks the moment it moves. A small tick is easy to miss, and the reader cannot tell whether the latest move was up or down without remembering the old figure. Please make the header price light up briefly when it changes, in one colour for a rise and another for a fall, then return to its normal look. Opening the page, switching to another stock, or receiving an update that leaves the price unchanged should not light it up.

The header is refreshed in UpdateTitleView, which writes the formatted LastOrPrevious into StockPriceLabel and gives the label the stock's ChangeForeground. Each refresh overwrites the previous text, and nothing there keeps the figure that was shown before. The page therefore has no notion of a tick: it only knows the current state.

ChangeForeground does not fill that gap. It is also used for the glyph, the percent and the point change, so it probably describes the change over the day and not the last move. A stock that is up on the day but has just slipped would keep the same colour through the slip, and the slip is what somebody watching the header wants to notice.

Take a price of 4,120 followed by 4,130. Under the present lines the label text goes from "4,120" to "4,130" under an en-US culture and that is the only sign of the move. With the new lines the text changes in the same way, and the label background also turns to the translucent green for 600 milliseconds before going back. If 4,125 comes next, the background turns red for the same time, whatever the day's change says.

To know the direction I need the last price shown, so the page keeps it in _lastHeaderPrice. I store the number and not the Stock object, because I would have to check whether the store replaces that object or updates it in place. If it were updated in place, comparing a kept reference with itself would never show a difference. A copied number is safe in both cases.

The field is a nullable double, and the value goes through Convert.ToDouble. That accepts any of the usual numeric types, and a missing nullable value becomes zero. Only order and equality matter here, and the displayed text is still formatted from the original value, so the conversion cannot alter what is printed. A result that is not above zero is treated as no price: the baseline is dropped and no highlight appears, so a price turning up after a gap does not count as a rise from nothing.

Deciding the direction where quotes are received, in the data feed handler, would be the other obvious route. I prefer the header, because the highlight should describe the number the reader saw change. If the header shows a stored price of 4,000 and the first live quote says 4,050, the visible figure moves up and the highlight is right to say so. Working at the display end also needs no assumption about the fields of the quote message.

Refreshes that leave the price alone need care. The subscription projects the whole StockById store down to one stock, so it probably emits for changes that have nothing to do with this price. With 4,130 shown and 4,130 arriving again, MarkPriceTick returns before touching the background or the counter. It neither starts a highlight nor cuts short one that is already lit.

The label rounds to whole units while the comparison uses the full value. A move from 100.2 to 100.4 would therefore light the label although both are printed as 100. I accept that, since the price really did move and the highlight then tells the reader something the text hides. Comparing rounded figures would suppress a true tick.

Changing stock is the case most likely to go wrong. If the page moved from a stock at 4,130 to one at 8,500 and kept the old baseline, the header would announce a rise that never happened. The StockId setter therefore calls ResetPriceTick after the old subscriptions are disposed and before the client starts and the new subscription is added. By then the old subscription can no longer put a price back, and the first price of the new stock only sets the baseline.

That setter runs its steps on every assignment, so assigning the same id again also begins with a clean baseline, which suits a page that is being shown again. The branch for a missing stock resets as well, because it blanks the price text and a coloured background behind an empty label would make no sense. OnDisappearing resets after disposing its subscriptions, so the page does not come back with a highlight left over from the earlier visit.

Clearing the highlight is a timing problem when ticks come quickly. If 4,130 arrives and 4,135 follows 400 milliseconds later, the first timer would fire 200 milliseconds into the second highlight. Each tick takes a new value of _priceTickVersion, and a timer clears the background only if its own value is still the newest. The label then stays lit for the full 600 milliseconds after the last tick. ResetPriceTick also advances the counter, so a pending timer from the previous stock cannot disturb a highlight of the next one.

I use Device.StartTimer because it belongs to Xamarin.Forms, which the page is built on, and its callback is meant for work on the UI. Returning false makes it fire once. A colour animation would look softer, but it needs its own cancelling and a handle to track, which is a lot for a cue this short. The page is held by the callback for no more than the highlight's duration.

The resting background is read from the label in the constructor, straight after InitializeComponent, so whatever the markup sets is what comes back. Assuming the default colour would quietly overwrite a styled label. The highlight colours are translucent, since the text keeps its ChangeForeground and has to stay legible on top of them. The constructor keeps its empty parameter list, which matters because the market movers view creates the page with new StockPage() and the sidebar menu refers to it by type.

A test should feed 4,120 and then 4,130 for one stock and check that the label background differs from its resting colour, then that it returns once the time has passed. It should pin that a fall gives a different colour from a rise, that a repeated 4,130 lights nothing, and that switching to a stock at 8,500 leaves the background at rest. Two ticks less than 600 milliseconds apart are worth a case too, because that is where a stale timer would show.

@@ -46,10 +46,35 @@
         /// </summary>
         private readonly ICollection<IDisposable> _observersStockQuote = new List<IDisposable>();
 
+        /// <summary>
+        /// How long the header price stays highlighted after its latest move.
+        /// </summary>
+        private static readonly TimeSpan PriceTickDuration = TimeSpan.FromMilliseconds(600);
+
+        // Translucent, so the price text stays readable in its own foreground colour.
+        private static readonly Color PriceUpTickBackground = Color.FromRgba(0, 160, 0, 96);
+        private static readonly Color PriceDownTickBackground = Color.FromRgba(200, 0, 0, 96);
+
+        /// <summary>
+        /// Background of the price label while no highlight is shown, as set by the markup.
+        /// </summary>
+        private readonly Color _priceRestBackground;
+        /// <summary>
+        /// The price the header showed last for the current stock, or null when there is nothing
+        /// to compare the next price with.
+        /// </summary>
+        private double? _lastHeaderPrice;
+        /// <summary>
+        /// Grows with every highlight and reset, so a timer can tell whether it is still the
+        /// newest one.
+        /// </summary>
+        private int _priceTickVersion = 0;
+
         //#2.Constructor
         public StockPage()
         {
             InitializeComponent();
+            _priceRestBackground = StockPriceLabel.BackgroundColor;
 
             // Clearing the selection lets a later assignment of a tab count as a change and raise
             // CurrentPageChanged, which loads that tab's view.
@@ -132,6 +157,10 @@
                 }
                 _observersStockQuote.Clear();
 
+                // The old subscription is gone, so the next price shown only sets the baseline and
+                // is never compared with the price of another stock.
+                ResetPriceTick();
+
                 _clientStateManager.StartClient();
 
                 // The projection yields the stock for the current id, or null when it is not yet
@@ -197,6 +226,7 @@
                 // under an en-US culture.
                 StockPriceLabel.Text = String.Format("{0:N0}", stock.LastOrPrevious);
                 StockPriceLabel.TextColor = stock.ChangeForeground;
+                MarkPriceTick(Convert.ToDouble(stock.LastOrPrevious));
 
                 StockChangeGlyphLabel.Text = stock.ChangeGlyph;
                 StockChangeGlyphLabel.TextColor = stock.ChangeForeground;
@@ -226,6 +256,9 @@
             }
             else
             {
+                // An empty price must not keep a highlight or serve as a baseline.
+                ResetPriceTick();
+
                 // The code label is not cleared here, since OnStockIdChanged sets its text.
                 StockPriceLabel.Text = string.Empty;
                 StockChangeGlyphLabel.Text = string.Empty;
@@ -234,6 +267,54 @@
             }
         }
 
+        /// <summary>
+        /// Compares the price now shown with the one shown before it, and highlights the price
+        /// label for a moment when it rose or fell.
+        /// </summary>
+        private void MarkPriceTick(double price)
+        {
+            // A missing price converts to zero, which is no base for a comparison.
+            if (!(price > 0))
+            {
+                ResetPriceTick();
+                return;
+            }
+
+            var previousPrice = _lastHeaderPrice;
+            _lastHeaderPrice = price;
+
+            // A refresh that leaves the price alone neither starts a highlight nor cuts short the
+            // one that is showing.
+            if (previousPrice == null || previousPrice.Value == price)
+                return;
+
+            StockPriceLabel.BackgroundColor = price > previousPrice.Value
+                ? PriceUpTickBackground
+                : PriceDownTickBackground;
+
+            // Only the timer of the newest tick clears the label, so quick ticks keep it lit until
+            // the full duration has passed after the last one.
+            var tickVersion = ++_priceTickVersion;
+            Device.StartTimer(PriceTickDuration, () =>
+            {
+                if (tickVersion == _priceTickVersion)
+                    StockPriceLabel.BackgroundColor = _priceRestBackground;
+
+                // Returning false stops the timer after this single run.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Removes any highlight, outdates pending timers and forgets the last shown price.
+        /// </summary>
+        private void ResetPriceTick()
+        {
+            _priceTickVersion++;
+            _lastHeaderPrice = null;
+            StockPriceLabel.BackgroundColor = _priceRestBackground;
+        }
+
         //3.3. OnAppearing
         protected override void OnAppearing()
         {
@@ -285,6 +366,9 @@
                 observer.Dispose();
             _observersStockQuote.Clear();
 
+            // The page must not come back with a highlight from this visit.
+            ResetPriceTick();
+
             if (PreviousView != null)
                 PreviousView.OnDisappearing();
         }
